The marker code repeats itself where the copies have to agree. Collection writes each feature property under a literal key and Options reads it back under a second copy of that literal, so a typo in either one silently yields a fallback value. The test for whether a marker has an image is spelled out three times, the string reading in Options twice, and Html builds the wrapper, image and label in one long body. State each of these once and make Html easier to follow. The generated HTML, GeoJSON, fallbacks and exceptions must stay exactly as they are.

The strongest reason for this change is the contract between Collection and Options. Collection stores a marker's HTML, z-order, opacity and tooltip under the keys "html", "z", "opacity" and "tooltip", and Options builds readers that look up the same four keys. Each key is typed as a literal on both sides, and only comments tell a maintainer that the two must match. The id does not have this problem, because both sides already use IdProperty.

What makes a mismatch unpleasant is that it does not fail. Suppose someone renames "z" to "order" in Collection only. The code still compiles, and the reader built by FromProperty("z", 0) finds nothing and presumably falls back to 0 for every marker, so the draw order is lost without an exception. A mismatch on "html" is worse, because that reader returns an empty string and the marker has no content.

The remedy is to treat the four keys the way the id is already treated. I add HtmlProperty, ZProperty, OpacityProperty and TooltipProperty next to IdProperty and use them in both methods. After that, a rename is one change to one constant and a misspelled name is a compile error. I make them private, since only this class has to know them, and their values stay "html", "z", "opacity" and "tooltip", so the features keep their present format.

The second repetition is the question of whether a marker has an image. Check asks it in negated form, as m.Image is null && m.ImageName is null, before it looks at the label. Html asks it twice in positive form, once to decide whether to draw the img element and once to decide whether the label needs a 2px gap above it. These are one rule, and a third way of supplying an image would have to be added in all three places. A small HasImage helper states the rule once.

HasImage has to stay a pure null test. It is tempting to make it smarter and treat an empty byte array as no image, but that would change which exception a caller gets. Today a marker with an empty array and no label passes the "needs an image or a label" rule and is then refused with "sMap: a marker's image is empty". If HasImage returned false for the empty array, the first message would appear instead. The same reasoning applies to an empty ImageName, which is not null and therefore counts as an image both now and afterwards.

The third repetition is in Options. The html reader and the tooltip reader both take a node from the properties, test that it is a JsonValue and try to get a string from it. One uses a pattern and a block body, the other uses a cast with a null-conditional call compared to true, so it takes a moment to see that they do the same work. The only real difference is the fallback, which is an empty string for html and null for the tooltip.

I put the shared part in StringValue, which returns the string or null, and let the html reader add ?? "" at its call site. The helper takes the node rather than the whole property bag plus a key. That keeps it independent of the type the backend passes as p, and it leaves each lookup next to its constant. It does rely on the indexer of p returning a JsonNode, which is very probably the case given the JsonValue tests in both lambdas, and the compiler will confirm it.

The last part is the shape of Html. After opening the wrapper it holds two blocks that share almost nothing: one writes the img element, the other writes a styled div for the label. The single fact that crosses from one block to the other is whether an image comes first. I move the blocks into AppendImage and AppendLabel, and Html then reads as wrapper, optional image, optional label, closing tag. The label helper receives that one fact as belowImage and needs nothing else from the marker.

I considered having the two helpers return strings that Html concatenates. Passing the StringBuilder along is closer to how the method already works, keeps the chained Append calls as they are and creates no intermediate strings. Since the type now appears in two signatures as well as in Html, I import System.Text instead of writing the qualified name three times. I also considered a general helper for optional CSS declarations, but the width, background and border cases differ in how they format their value, so it would save little and hide the order of the declarations.

Take a marker with ImageName "pin" and a label whose Text is "Here", with Color "#111827", no Background or BorderColor, FontSize 12, PaddingY 2, PaddingX 6, CornerRadius 4 and no MaxWidth. At present the label's style ends in ";color:#111827;padding:2px 6px;border-radius:4px;white-space:nowrap;margin-top:2px". With the new code HasImage returns true, AppendLabel gets belowImage as true, and the same declarations come out in the same order. Without ImageName and Image, both versions write no img element and the style stops at ";white-space:nowrap".

For the readers, take a feature whose "html" and "tooltip" properties both hold the number 5. Today the html reader returns "" because TryGetValue<string> fails, and the tooltip reader returns null for the same reason. Afterwards StringValue returns null for both nodes, and the html reader turns that into "". A missing property gives a null node, which fails the JsonValue test, so it ends in the same two results. When tooltips is false, Options still sets Tooltip to null and builds no reader.

Nothing that callers touch needs to move. The view host calls ImageName(marker) to register image bytes, and the tests use Layer and expect an ArgumentException when a marker with neither image nor label is added. The signatures of Html, Collection and Options are untouched, and Check only replaces one half of a condition with its exact equivalent. The comments do need attention: the header says that Collection and Options must change together, and the one above the properties warns that a rename breaks the reader. Both would be misleading once the keys are shared, so I reword them.

Tests should pin behaviour rather than structure. For Html, I would compare the complete string for an image alone, a label alone, and an image with a label, because the gap is the only part that depends on both. A case with both ImageWidth and ImageHeight and one with MaxWidth would cover the optional declarations. For Check, the case worth having is the empty byte array without a label, asserting on the message so that the order of the two rules is held in place.

For the property contract, a useful test builds a collection from one marker and asserts the literal keys "html", "z", "opacity" and "tooltip" in the result. It should use literals on purpose, so that a changed constant is noticed. It should also confirm that the "tooltip" key is absent when Tooltip is null, since Collection leaves it out instead of writing a null. Feeding those properties to the readers from Options would complete the round trip, if the option types expose their readers to the test project, which I still have to check.

@@ -4,13 +4,14 @@
  * the static helpers that work on them. Check validates a marker and throws on the first broken
  * rule. Collection does not call Check itself; it calls Html for each marker to build one GeoJSON
  * FeatureCollection. Options builds per-anchor registration settings whose readers look up the
- * same property keys ("html", "z", "opacity", "tooltip" and IdProperty) that Collection writes, so
- * the two must change together.
+ * same property keys that Collection writes; both take them from the constants at the top of
+ * SMapMarkerJson.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -141,6 +142,18 @@
         /// <summary>The feature property the marker's id travels in.</summary>
         internal const string IdProperty = "smap_marker";
 
+        /// <summary>The feature property the marker's HTML travels in.</summary>
+        private const string HtmlProperty = "html";
+
+        /// <summary>The feature property the marker's z-order travels in.</summary>
+        private const string ZProperty = "z";
+
+        /// <summary>The feature property the marker's opacity travels in.</summary>
+        private const string OpacityProperty = "opacity";
+
+        /// <summary>The feature property the tooltip travels in; absent when there is none.</summary>
+        private const string TooltipProperty = "tooltip";
+
         /// <summary>
         /// Gives one layer name per anchor, so markers with different anchors are registered under
         /// separate layers.
@@ -166,7 +179,7 @@
                 throw new ArgumentException("sMap: a marker's position is latitude -90..90 and longitude -180..180", nameof(m));
             // At least one of image bytes, image name or label must be present, otherwise there
             // would be nothing to draw.
-            if (m.Image is null && m.ImageName is null && m.Label is null)
+            if (!HasImage(m) && m.Label is null)
                 throw new ArgumentException("sMap: a marker needs an image or a label", nameof(m));
             // Null bytes are allowed when a name or label is given, but an empty array is refused.
             if (m.Image is { Length: 0 })
@@ -213,10 +226,16 @@
             ? m.ImageName!
             : "smap-marker-" + Convert.ToHexString(SHA256.HashData(m.Image))[..16].ToLowerInvariant();
 
+        /// <summary>
+        /// Whether the marker has an image, given as bytes or by name. An empty array counts as
+        /// one; Check refuses it with its own message.
+        /// </summary>
+        private static bool HasImage(SMapMarker m) => m.Image is not null || m.ImageName is not null;
+
         /// <summary>The HTML a marker is, as it is laid over the map.</summary>
         internal static string Html(SMapMarker m, Func<string, string> imageUrl)
         {
-            var html = new System.Text.StringBuilder();
+            var html = new StringBuilder();
             html.Append("<div class=\"smap-app-marker\" "
                 + "style=\"display:flex;flex-direction:column;align-items:center;cursor:pointer;"
                 + "user-select:none;-webkit-user-select:none");
@@ -225,43 +244,53 @@
             if (m.OffsetX != 0 || m.OffsetY != 0)
                 html.Append(";transform:translate(").Append(Px(m.OffsetX)).Append(',').Append(Px(m.OffsetY)).Append(')');
             html.Append("\">");
-            // An image is drawn when bytes or a name is given; either way ImageName(m) supplies
-            // the name passed to the caller's imageUrl.
-            if (m.Image is not null || m.ImageName is not null)
-            {
-                // The URL is escaped because it goes inside an attribute; pointer-events:none on
-                // the image lets taps reach the outer div.
-                html.Append("<img src=\"").Append(SMapNativeCommands.Escape(imageUrl(ImageName(m))))
-                    .Append("\" alt=\"\" draggable=\"false\" style=\"display:block;pointer-events:none");
-                if (m.ImageWidth is { } width) html.Append(";width:").Append(Px(width));
-                if (m.ImageHeight is { } height) html.Append(";height:").Append(Px(height));
-                html.Append("\">");
-            }
-            if (m.Label is { } label)
-            {
-                // Builds the font shorthand: weight, size in points, line-height 1.25, then the
-                // font stack; a plain 12pt label gives "400 12pt/1.25 system-ui,...".
-                html.Append("<div style=\"pointer-events:none;font:")
-                    .Append(label.Bold ? "600 " : "400 ").Append(Num(label.FontSize))
-                    .Append("pt/1.25 system-ui,-apple-system,'Segoe UI',sans-serif");
-                html.Append(";color:").Append(label.Color);
-                if (label.Background is not null) html.Append(";background:").Append(label.Background);
-                if (label.BorderColor is not null) html.Append(";border:1px solid ").Append(label.BorderColor);
-                // CSS padding shorthand takes the vertical value first, so the defaults give
-                // "padding:2px 6px".
-                html.Append(";padding:").Append(Px(label.PaddingY)).Append(' ').Append(Px(label.PaddingX));
-                html.Append(";border-radius:").Append(Px(label.CornerRadius));
-                // With MaxWidth the text wraps and centres within that width; without it the label
-                // stays on a single line.
-                html.Append(label.MaxWidth is { } max ? ";max-width:" + Px(max) + ";white-space:normal;text-align:center" : ";white-space:nowrap");
-                // Adds a 2px gap only when there is an image above the label.
-                if (m.Image is not null || m.ImageName is not null) html.Append(";margin-top:2px");
-                // The label text is HTML-escaped, unlike the colours, which rely on Check's
-                // pattern.
-                html.Append("\">").Append(SMapNativeCommands.Escape(label.Text)).Append("</div>");
-            }
+            var hasImage = HasImage(m);
+            if (hasImage) AppendImage(html, m, imageUrl);
+            if (m.Label is { } label) AppendLabel(html, label, belowImage: hasImage);
             html.Append("</div>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes the marker's img element. ImageName(m) supplies the name passed to the caller's
+        /// imageUrl, whether the image was given as bytes or by name.
+        /// </summary>
+        private static void AppendImage(StringBuilder html, SMapMarker m, Func<string, string> imageUrl)
+        {
+            // The URL is escaped because it goes inside an attribute; pointer-events:none on
+            // the image lets taps reach the outer div.
+            html.Append("<img src=\"").Append(SMapNativeCommands.Escape(imageUrl(ImageName(m))))
+                .Append("\" alt=\"\" draggable=\"false\" style=\"display:block;pointer-events:none");
+            if (m.ImageWidth is { } width) html.Append(";width:").Append(Px(width));
+            if (m.ImageHeight is { } height) html.Append(";height:").Append(Px(height));
+            html.Append("\">");
+        }
+
+        /// <summary>
+        /// Writes the label's div; belowImage adds a 2px gap between the label and the image
+        /// above it.
+        /// </summary>
+        private static void AppendLabel(StringBuilder html, SMapMarkerLabel label, bool belowImage)
+        {
+            // Builds the font shorthand: weight, size in points, line-height 1.25, then the
+            // font stack; a plain 12pt label gives "400 12pt/1.25 system-ui,...".
+            html.Append("<div style=\"pointer-events:none;font:")
+                .Append(label.Bold ? "600 " : "400 ").Append(Num(label.FontSize))
+                .Append("pt/1.25 system-ui,-apple-system,'Segoe UI',sans-serif");
+            html.Append(";color:").Append(label.Color);
+            if (label.Background is not null) html.Append(";background:").Append(label.Background);
+            if (label.BorderColor is not null) html.Append(";border:1px solid ").Append(label.BorderColor);
+            // CSS padding shorthand takes the vertical value first, so the defaults give
+            // "padding:2px 6px".
+            html.Append(";padding:").Append(Px(label.PaddingY)).Append(' ').Append(Px(label.PaddingX));
+            html.Append(";border-radius:").Append(Px(label.CornerRadius));
+            // With MaxWidth the text wraps and centres within that width; without it the label
+            // stays on a single line.
+            html.Append(label.MaxWidth is { } max ? ";max-width:" + Px(max) + ";white-space:normal;text-align:center" : ";white-space:nowrap");
+            if (belowImage) html.Append(";margin-top:2px");
+            // The label text is HTML-escaped, unlike the colours, which rely on Check's
+            // pattern.
+            html.Append("\">").Append(SMapNativeCommands.Escape(label.Text)).Append("</div>");
         }
 
         /// <summary>The markers as one GeoJSON collection — a Point per marker at its position, with
@@ -272,18 +301,17 @@
             // The sequence is enumerated once, and each marker becomes one Feature in input order.
             foreach (var m in markers)
             {
-                // These keys are the ones Options reads back, so renaming one here breaks the
-                // matching reader there.
+                // Options reads these properties back through the same constants.
                 var properties = new JsonObject
                 {
                     [IdProperty] = m.Id,
-                    ["html"] = Html(m, imageUrl),
-                    ["z"] = m.ZIndex,
-                    ["opacity"] = m.Opacity,
+                    [HtmlProperty] = Html(m, imageUrl),
+                    [ZProperty] = m.ZIndex,
+                    [OpacityProperty] = m.Opacity,
                 };
                 // The key is left out when there is no tooltip, so the tooltip reader in Options
                 // returns null for that feature.
-                if (m.Tooltip is not null) properties["tooltip"] = m.Tooltip;
+                if (m.Tooltip is not null) properties[TooltipProperty] = m.Tooltip;
 
                 var geometry = new JsonObject
                 {
@@ -306,24 +334,25 @@
         /// <summary>The registration options a set of markers shares — one for each
         /// <see cref="SMapAnchor" />.</summary>
         internal static SMapMarkerOptions Options(SMapAnchor anchor, Action<SMapFeature>? onTap, bool tooltips) => new(
-            p =>
-            {
-                // The backend reads the html back out of the properties it holds.
-                return p["html"] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
-            })
+            // The backend reads the html back out of the properties it holds.
+            p => StringValue(p[HtmlProperty]) ?? "")
         {
             // The constructor's html reader returns "" when the property is missing or not a
             // string; ZIndex and Opacity fall back to 0 and 1, and Tooltip stays null unless
             // tooltips are enabled.
             Anchor = anchor,
             IdProperty = IdProperty,
-            ZIndex = SMapFeatureValue<int>.FromProperty("z", 0),
-            Opacity = SMapFeatureValue<double>.FromProperty("opacity", 1),
-            Tooltip = tooltips
-                ? new SMapTooltip(p => (p["tooltip"] as System.Text.Json.Nodes.JsonValue)?.TryGetValue<string>(out var t) == true ? t : null)
-                : null,
+            ZIndex = SMapFeatureValue<int>.FromProperty(ZProperty, 0),
+            Opacity = SMapFeatureValue<double>.FromProperty(OpacityProperty, 1),
+            Tooltip = tooltips ? new SMapTooltip(p => StringValue(p[TooltipProperty])) : null,
             OnTap = onTap,
         };
+
+        /// <summary>
+        /// The string a feature property holds, or null when it is missing or not a string.
+        /// </summary>
+        private static string? StringValue(JsonNode? node) =>
+            node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
         /// <summary>
         /// Appends "px" to the Num form, so 6 becomes "6px" and -2.5 becomes "-2.5px".
